In `GetPayCash2`, seven settlement queries each spell out the same branch, cashier and time-window condition, and each repeats the same steps to run the query and store its table. The differences that matter, such as which pay way or sell way a query takes, are hard to see among the copies, and a change to the window must be made seven times or the figures stop agreeing with each other. The window and the loading step should each be stated once. Table names, order, columns and figures must stay exactly as they are.

`GetPayCash2` builds a cashier's settlement from a series of queries, and seven of them apply the same restriction: a branch prefix, one `oper_id`, and `oper_date` between two times. Today each query writes that restriction out for itself. The two bounds are formatted with `yyyy-MM-dd HH:mm:ss` and placed in the SQL through `AppendFormat`, so the format string appears fourteen times across those seven queries.

The loading step is repeated in the same way. Every query creates an adapter on `dbPosSale`, calls `AddCashierParameters`, fills a `DataTable` and adds it to `ds`. None of these seven adapters is disposed. Only the table name and the SQL differ from one block to the next, plus the column declarations in the case of `t_rm_jycash_info`.

The cost lies in keeping the figures consistent. The sales count, the return count and the pay way breakdown are only comparable if they cover the same window for the same cashier. Right now that agreement rests on seven hand-written conditions being equal. They are equal today, but someone who adjusts one bound and misses another gets a settlement whose parts cover different periods, with no error to point at it.

The copies also hide the real differences. The sales query excludes `LEV`, while the return query does not. The `DJF` query compares two substrings, and the `C` query reads `t_rm_saleflow` instead of `t_rm_payflow`. Those are the conditions a reader needs to notice, and at the moment they sit in the middle of long lines that are mostly the common restriction.

I put the common restriction in one private constant, `CashierWindowFilter`, and the loading step in one private method, `FillCashierTable`. Each query then states its own conditions followed by the constant, and hands its text to the method. The constant refers to `@branchNo`, `@cashierId`, `@begintime` and `@endtime`, and the method always supplies all four, so a query that uses the filter cannot end up with a parameter missing.

I considered building the formatted window once as a local string and appending it to each query. That would remove the repeated dates but leave the seven loading blocks in place, and the text and the parameters it depends on would still live apart. Binding the bounds next to the other two parameters keeps the filter and its values together, and it lets the condition be a plain constant with no formatting step.

The bounds must be bound as text, not as `DateTime` values. The left side of each comparison is `datetime(oper_date)`, which yields text to whole seconds. If I bound a `DateTime`, the provider would probably write any fraction of a second into the value, and a comparison at the very edge of the window could come out differently. So the method formats both times with the same `yyyy-MM-dd HH:mm:ss` pattern before binding, and SQLite compares text with text as it does now.

Take branch `01`, cashier `1001`, a start of 2024-03-01 09:00:00.400 and an end of 2024-03-01 18:00:00. The present condition compares against the literals `'2024-03-01 09:00:00'` and `'2024-03-01 18:00:00'`. The new one binds those same two strings, with `01%` and `1001` beside them. A payment at 09:00:00.100 gives `2024-03-01 09:00:00` from `datetime` and is included both ways; one at 18:00:01 is left out both ways. Both ends stay inclusive.

Now take one sale flow in that window, present in `t_rm_saleflow`, with pay rows of 30 and 20 under two pay ways other than `LEV`, both with `sell_way` A. The present sales query groups them by flow and returns a count of 1 and an amount of 50. The new text keeps the grouping, the `exists` test and the `LEV` exclusion, so `t_rm_salecash_info` still holds 1 and 50. If a third row of 5 were paid by `LEV`, it would be ignored before and after, and the amount would remain 50.

The method takes a `DataTable` and not just a table name because of `t_rm_jycash_info`. That table has its columns declared before it is filled, with `memo` as a string among them, and those declarations have to survive. Passing in the prepared table keeps them, while the other six callers simply pass a new table with the right name. The table is still added to `ds` after the fill, and the calls keep their order, so positions in the set do not move.

`dtFrom` and `dtTo` are arguments of every call and not values captured once up front. Whatever `dtFrom` holds when a query is about to run is what that query uses, which is how the present code behaves, since each block formats the variable at that moment. Formatting the start once at the top of the method would be a trap if anything there adjusts it first.

Disposal is the one small behavioural addition. The adapter sits in a `using` block, so it is released once its table is filled, and also when the fill throws. An exception still travels up to `GetPayCash2` as before, and the table is not added to the set in that case, which again matches the present sequence. The filled `DataTable` does not depend on the adapter afterwards, and the connection itself is supplied by `dbPosSale`, so the next query can use it.

Some wording has to follow the code. The header says that each method builds its own command, which no longer describes `GetPayCash2` well, and the comment on the first query says the bounds are written into the SQL; both need correcting. `PosDal` is a partial class and other code creates it with `new PosDal()`, so nothing public changes. The two new member names are private but shared across the parts of the class, and it still has to be checked that no other part already uses them.

A test should run the method against a small sales database and pin the table names, their order and their figures. Useful rows are payments exactly on each bound and one second outside them, a flow split over two pay ways, a `LEV` row on a sale and another on a return, a `DJF` row whose two substrings differ, and a payment by a different cashier. It should also cover an empty window, where the `DJF` sum is `DBNull` and the pay way table for `挂账回款` has no rows, because that is where a mistake in a rewritten condition is easiest to overlook.

@@ -4,8 +4,9 @@
  * by appending '%' to branchNo for a LIKE match, and by the cashier's oper_id. Range overloads
  * read t_rm_payflow and t_rm_saleflow between two times. Most day overloads read the t_cur_ tables
  * and match one calendar day with strftime. GetPayCash2 gathers most of the settlement in one
- * DataSet of named tables, while the other methods each return one count, amount or flag. Each
- * method builds its own command; several convert a NULL SQL aggregate to 0.
+ * DataSet of named tables through one shared filter and fill step, while the other methods each
+ * return one count, amount or flag from a command of their own; several convert a NULL SQL
+ * aggregate to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     /// </summary>
     public partial class PosDal : DalBase
     {
+        // Condition shared by the windowed queries of GetPayCash2: branch prefix, cashier and time
+        // window, inclusive at both ends and to whole seconds.
+        private const string CashierWindowFilter = "branch_no like @branchNo and oper_id = @cashierId " +
+            "and datetime(oper_date) >= @begintime and datetime(oper_date) <= @endtime ";
+
+        /// <summary>
+        /// Runs one query built on CashierWindowFilter, fills dt with its rows and adds dt to ds.
+        /// The bounds are bound as text because datetime(oper_date) yields text.
+        /// </summary>
+        private void FillCashierTable(DataSet ds, DataTable dt, string sql, string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
+        {
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, dbPosSale))
+            {
+                AddCashierParameters(da, branchNo, cashierId);
+                da.SelectCommand.Parameters.Add(new SQLiteParameter("@begintime", dtFrom.ToString("yyyy-MM-dd HH:mm:ss")));
+                da.SelectCommand.Parameters.Add(new SQLiteParameter("@endtime", dtTo.ToString("yyyy-MM-dd HH:mm:ss")));
+                da.Fill(dt);
+            }
+            ds.Tables.Add(dt);
+        }
+
         private static void AddCashierParameters(SQLiteDataAdapter da, string branchNo, string cashierId)
         {
             da.SelectCommand.Parameters.Add(new SQLiteParameter("@branchNo", branchNo + "%"));
@@ -72,20 +94,12 @@
                 }
                 sb = new StringBuilder();
                 // Counts only rows with flow_id = 1, excluding pay_way DJF. min_date and max_date
-                // give the first and last matching oper_date. The bounds are written into the SQL
-                // as "yyyy-MM-dd HH:mm:ss" text and compared with datetime(oper_date), inclusive
-                // at both ends and to whole seconds.
+                // give the first and last matching oper_date. The window comes from
+                // CashierWindowFilter, as in every query below.
                 sb.Append("SELECT count(1) as count, min(oper_date) as min_date, max(oper_date) as max_date FROM t_rm_payflow ");
-                sb.AppendFormat("WHERE pay_way <> 'DJF' and flow_id = 1 AND branch_no like @branchNo and " +
-                                "oper_id = @cashierId and datetime(oper_date) >= '{0}' AND datetime(oper_date) <= '{1}' ",
-                                dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                                dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                dt = new DataTable("t_rm_cashier_info");
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                sb.Append("WHERE pay_way <> 'DJF' and flow_id = 1 AND " + CashierWindowFilter);
+
+                FillCashierTable(ds, new DataTable("t_rm_cashier_info"), sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
 
                 sb = new StringBuilder();
@@ -121,10 +135,7 @@
                 sb.Append(" FROM t_rm_payflow ");
                 // Only sell_way A to D is included. DJF is left out here and summed on its own
                 // into t_beforepayorderamt.
-                sb.Append(" WHERE pay_way <> 'DJF' and branch_no like @branchNo and sell_way in ('A','B','C','D') ");
-                sb.AppendFormat(" and oper_id = @cashierId and datetime(oper_date) >= '{0}' AND datetime(oper_date) <= '{1}' ",
-                        dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                        dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.Append(" WHERE pay_way <> 'DJF' and sell_way in ('A','B','C','D') and " + CashierWindowFilter);
                 sb.Append(" group by pay_way,sell_way ,memo");
                 sb.Append(" )aa ");
                 sb.Append(" group by pay_way,sell_way,memo ");
@@ -138,10 +149,7 @@
                 dt.Columns.Add(new DataColumn("amount", typeof(decimal)));
                 dt.Columns.Add(new DataColumn("memo", typeof(string)));
 
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                FillCashierTable(ds, dt, sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
 
                 sb = new StringBuilder();
@@ -149,21 +157,12 @@
                 // than the '%#挂账回款' branch of the CASE above, which also needs the '#'.
                 sb.AppendFormat("SELECT  sum(pay_amount) pay_amount,count(1) as count,pay_way ");
                 sb.AppendFormat(" FROM t_rm_payflow ");
-                sb.AppendFormat("where pay_way <> 'DJF' and branch_no like @branchNo and " +
-                                "oper_id = @cashierId and datetime(oper_date) >= '{0}' AND datetime(oper_date) <= '{1}' " +
-                                "AND memo like '%挂账回款'"
-                                , dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                                dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.Append("where pay_way <> 'DJF' and " + CashierWindowFilter + "AND memo like '%挂账回款'");
                 // Grouping happens after the time and memo filters, so a pay_way with no matching
                 // rows produces no row.
                 sb.Append(" group by pay_way");
 
-                dt = new DataTable("t_rm_gzcash_info");
-
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                FillCashierTable(ds, new DataTable("t_rm_gzcash_info"), sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
 
                 sb = new StringBuilder();
@@ -172,18 +171,10 @@
                 // Sums DJF rows with sell_way A to D where characters 9 to 14 of flow_no differ
                 // from the same characters of voucher_no. With no match, sum yields NULL, so the
                 // single row holds DBNull.
-                sb.AppendFormat(" WHERE pay_way = 'DJF' and branch_no like @branchNo and sell_way in " +
-                                "('A','B','C','D') and oper_id = @cashierId and datetime(oper_date) >= " +
-                                "'{0}' AND datetime(oper_date) <= '{1}' and substr(flow_no,9,6)<>substr(voucher_no,9,6) ",
-                                dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                                dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                dt = new DataTable("t_beforepayorderamt");
-
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                sb.Append(" WHERE pay_way = 'DJF' and sell_way in ('A','B','C','D') and " + CashierWindowFilter +
+                          "and substr(flow_no,9,6)<>substr(voucher_no,9,6) ");
+
+                FillCashierTable(ds, new DataTable("t_beforepayorderamt"), sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
 
                 //销售笔数和金额
@@ -193,53 +184,28 @@
                 // counts those flows and sums their totals. Example: one flow paid 30 in cash and
                 // 20 by card gives count 1 and amount 50.
                 sb.Append(" select COUNT(1) as count,sum(amount) as amount  from( select  flow_no,sell_way ,sum(pay_amount) amount from t_rm_payflow ");
-                sb.AppendFormat(" WHERE pay_way <> 'LEV' and branch_no like @branchNo and sell_way='A' and " +
-                                " oper_id = @cashierId and datetime(oper_date) >= '{0}' AND datetime(oper_date) <= '{1}' and exists(select 1 from t_rm_saleflow where flow_no = t_rm_payflow.flow_no) group by flow_no,sell_way ) temp",
-                                dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                                dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-
-
-                dt = new DataTable("t_rm_salecash_info");
-
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                sb.Append(" WHERE pay_way <> 'LEV' and sell_way='A' and " + CashierWindowFilter +
+                          "and exists(select 1 from t_rm_saleflow where flow_no = t_rm_payflow.flow_no) group by flow_no,sell_way ) temp");
+
+                FillCashierTable(ds, new DataTable("t_rm_salecash_info"), sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
 
                 //退货笔数和金额
                 sb = new StringBuilder();
                 // Same per-flow shape for returns with sell_way B, but without the LEV exclusion.
                 sb.Append(" select COUNT(1) as count,sum(amount) as amount  from( select  flow_no,sell_way ,sum(pay_amount) amount from t_rm_payflow ");
-                sb.AppendFormat(" WHERE branch_no like @branchNo and sell_way='B' and " +
-                                "oper_id = @cashierId and datetime(oper_date) >= '{0}' AND datetime(oper_date) <= '{1}' and exists(select 1 from t_rm_saleflow where flow_no = t_rm_payflow.flow_no) group by flow_no,sell_way ) temp",
-                                dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                                dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-
-
-                dt = new DataTable("t_rm_returncash_info");
-
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                sb.Append(" WHERE sell_way='B' and " + CashierWindowFilter +
+                          "and exists(select 1 from t_rm_saleflow where flow_no = t_rm_payflow.flow_no) group by flow_no,sell_way ) temp");
+
+                FillCashierTable(ds, new DataTable("t_rm_returncash_info"), sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
 
                 //销售笔数和金额
                 sb = new StringBuilder();
                 sb.Append(" select COUNT(1) as count,sum(amount) as amount  from( select  flow_no,sell_way ,sum(source_price*sale_qnty) amount from t_rm_saleflow       ");
-                sb.AppendFormat(" WHERE branch_no like @branchNo and sell_way='C' and " +
-                                "oper_id = @cashierId and datetime(oper_date) >= '{0}' AND datetime(oper_date) <= '{1}'  group by flow_no,sell_way ) temp",
-                                dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                                dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-
-
-                dt = new DataTable("t_rm_scash_info");
-
-                da = new SQLiteDataAdapter(sb.ToString(), dbPosSale);
-                AddCashierParameters(da, branchNo, cashierId);
-                da.Fill(dt);
-                ds.Tables.Add(dt);
+                sb.Append(" WHERE sell_way='C' and " + CashierWindowFilter + " group by flow_no,sell_way ) temp");
+
+                FillCashierTable(ds, new DataTable("t_rm_scash_info"), sb.ToString(), branchNo, cashierId, dtFrom, dtTo);
                 sb = null;
             }
             catch (Exception ex)
